When a requested view name turns out to be the name of a registered field type, the search carries on with that type's own view name. If this fails too, the error names only the last view and its paths, so the view that was asked for is lost. Worse, a field type whose view name equals its own name sends the lookup round forever when the file is missing. The lookup should always end, and a failure should name the requested view and list every path tried, each once. Views that resolve today must resolve to the same path.

GetFieldView looks in the form's folder, then in the shared FieldTypes folder, and then asks the registered providers whether one has a Name equal to the requested view. If one does, it calls itself again through the FieldType overload, which passes on that type's FieldTypeViewName. Every pass starts from nothing: it builds a fresh possiblePaths list and has no idea which names came before it. Both problems in the task come from that.

The first is lost information. Take formId "f1" and viewName "Short Answer", with a registered type of that name whose FieldTypeViewName is "answer.cshtml", and no files on disk. The first pass tries two paths and then hands over. The second pass tries two more, finds no type called "answer.cshtml", and composes its message with that name and only its own two paths. Someone reading the log sees a view nobody asked for, and nothing about the override they may have put in the form's folder under the requested name.

The second is worse. Suppose a type has Name "Rating" and FieldTypeViewName "rating", and the file is absent. The match ignores case, so a request for "rating" finds the type, the overload passes "rating" back in, and the same type is found again. Nothing in that path changes between calls, so it recurses until the stack overflows, and in .NET that takes the whole process down instead of raising an exception the caller can handle. Two types that point at each other's names do the same in two steps.

I want one call to own the whole search. The file checks move into a private FindExistingView, which adds each path it tries to a list handed to it and returns null when neither location has the file. GetFieldView then loops: search under the current name, look for a type with that name, and either carry on with the type's view name or fall through to the error. The paths accumulate in the order they are tried, and viewName still holds what the caller passed when the message is composed.

The obvious smaller fix is to compare fieldType.FieldTypeViewName with viewName before recursing. That stops "Rating" pointing at "rating", but not a pair of types pointing at each other, and the message still covers only the last pass. Allowing exactly one hop would also terminate, but today a type's view name may itself be the name of another type, and that chain is followed. Cutting it short could break a view that resolves now. Passing the list and the set of names down through a recursive overload would work too, but the loop says the same with less plumbing.

To end the loop I keep a HashSet of names already followed, seeded with viewName and using StringComparer.OrdinalIgnoreCase. Adding a type's view name returns false if it has been seen, and then the chain ends. Ignoring case fits the provider match, which lowercases both sides. The two are not strictly identical, because ToLower follows the current culture, but the set of registered names is finite, so the loop ends in any culture. A chain that succeeds today never returns to a name it has already failed on, because the same name leads to the same lookup, so the guard should only step in where the present code never finishes.

With the new lines, "Short Answer" for form "f1" yields four paths: the two for the requested name, then the two for "answer.cshtml", under a header that names "Short Answer". A request for "rating" searches once, finds the type, sees that the name is already in the set, and fails with its two paths. The FileNotFoundException probably takes viewName as its file name as well, so that too becomes the requested view. Callers who parse either value would notice, which is why the task states it.

Two different names can also end up at the same path. CleanUpViewName probably folds spacing as well as case, so a type called "Text Box" with the view name "textbox" would be followed once and try the same two files again. I leave the repeated check alone, since it is harmless and only happens once the same files have been found missing, but the message goes through Distinct so that each path is listed once.

Some things stay as they are on purpose. SingleOrDefault still throws when two providers share the matched name, and the header text of the message keeps its wording. The fieldName parameter was only ever passed along to the next call; the string overload no longer uses it, but the signature stays for callers. The overload that takes a FieldType starts from the type's view name, so a failure there reports that name, and I note this in a comment. The opening comment of the file speaks of the paths tried in that call, which needs rewording.

Tests should pin a direct hit in the form folder, a hit reached through a type name, and a chain across two types. On the failing side they should cover a type whose view name equals its own name in different case, two types pointing at each other, and a followed name where the message holds the requested view and all four paths in order. The file checks depend on HttpContext.Current, so such tests need a request context with mapped paths, and how best to arrange that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Resolves the view path for a form field by checking for a file under the form's own folder, then
  * under the shared FieldTypes folder. If neither exists on disk, it looks up a registered field
- * type whose name matches the requested view and retries with that type's view name. When nothing
- * matches, it logs and throws a FileNotFoundException listing the paths tried in that call. File
+ * type whose name matches the requested view and retries with that type's view name, following
+ * such matches until a name comes round again. When nothing matches, it logs and throws a
+ * FileNotFoundException that names the requested view and lists every path tried on the way. File
  * checks go through HttpContext.Current, so callers need a live request.
  */
 using System;
@@ -21,7 +22,11 @@
     [Obsolete("Use the the formthemeresolver instead")]
     public class FieldViewResolver
     {
-        public static string GetFieldView(string formId, string viewName, string fieldName)
+        /// <summary>
+        /// Looks for a file under one view name only and returns its path, or null when there is
+        /// none. Each path that is tried is added to possiblePaths.
+        /// </summary>
+        private static string FindExistingView(string formId, string viewName, List<string> possiblePaths)
         {
             var cleanedUpViewName = CleanUpViewName(viewName);
 
@@ -29,8 +34,7 @@
             // overrides the shared field type view of the same name.
             var viewPath = string.Format("{0}/{1}/{2}", Config.ViewsPath, formId, cleanedUpViewName);
 
-            //To keep track of possible paths
-            var possiblePaths = new List<string> {viewPath};
+            possiblePaths.Add(viewPath);
 
             if (File.Exists(HttpContext.Current.Server.MapPath(viewPath)))
             {
@@ -46,18 +50,45 @@
                     return viewPath;
                 }
 
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the path of the view for a field. When the requested name has no file of its own
+        /// but is the name of a registered field type, the search carries on with that type's view
+        /// name, and so on along the chain. Throws a FileNotFoundException once the chain ends.
+        /// </summary>
+        public static string GetFieldView(string formId, string viewName, string fieldName)
+        {
+            //To keep track of possible paths, across every view name in the chain
+            var possiblePaths = new List<string>();
+
+            // A name that has been searched already can only lead back to the same files, so the
+            // chain ends there.
+            var followedViewNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase) {viewName};
+            var currentViewName = viewName;
+
+            while (true)
+            {
+                var viewPath = FindExistingView(formId, currentViewName, possiblePaths);
+                if (viewPath != null)
+                {
+                    return viewPath;
+                }
+
                 // The name match ignores case, and SingleOrDefault throws if two providers match.
-                // A match re-enters GetFieldView through the FieldType overload using that type's
-                // FieldTypeViewName.
-                FieldType fieldType = new FieldTypeProviderCollection().GetProviders().SingleOrDefault(x => x.Name.ToLower() == viewName.ToLower());
-                if (fieldType != null)
+                FieldType fieldType = new FieldTypeProviderCollection().GetProviders().SingleOrDefault(x => x.Name.ToLower() == currentViewName.ToLower());
+                if (fieldType != null && followedViewNames.Add(fieldType.FieldTypeViewName))
                 {
-                    return GetFieldView(formId, fieldType, fieldName);
+                    currentViewName = fieldType.FieldTypeViewName;
+                    continue;
                 }
-                // Only the paths from this call are listed, each on its own line after the header,
-                // because a recursive call builds its own list.
+
+                // Every path of the chain is listed, each on its own line after the header. Two
+                // names can clean up to the same path, which is then listed once.
                 string errorMessage = string.Format("Unable to find the default fieldtype view '{0}'. Paths attempted: \r\n", viewName);
-                foreach (var possiblePath in possiblePaths)
+                foreach (var possiblePath in possiblePaths.Distinct())
                 {
                     errorMessage = string.Format("{0}{1}\r\n", errorMessage, possiblePath);
                 }
@@ -84,6 +115,10 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Starts the search from the field type's own view name, which is also the name that a
+        /// failure reports.
+        /// </summary>
         public static string GetFieldView(string formId, FieldType fieldType, string fieldName)
         {
             return GetFieldView(formId, fieldType.FieldTypeViewName, fieldName);
